A data object cannot save a nested own type field that may be empty. The nested write helper requires a non-null value when saving to memory, and nothing records that the field was empty. Subclasses should be able to write a nested value that may be null and read it back in step with the fields after it. Existing helpers and the layout they store must stay as they are.

WriteOwnType says in its own summary that val must not be null on the memory path, because WriteToMemory calls Write on the wrapped data. On the stream path it wraps whatever it gets with GetTemporary and hands the wrapper to the Writer; what a null inside that wrapper does there still has to be checked. Either way, nothing in the stored sequence says whether a nested value is present. A subclass with an optional child therefore has to invent a dummy object or keep its own flag, and must remember to mirror that flag when reading.

I want a pair of helpers that do this once: WriteOptionalOwnType writes a bool for presence and then, only if val is not null, the nested value through WriteOwnType. ReadOptionalOwnType reads the bool and goes on to ReadOwnType only when it is true. Both build on the existing helpers, so the choice between queue and stream stays where it is and I add no second copy of it. The obvious alternative is to put the flag into WriteOwnType itself, but that would shift every entry after it and break data already saved. AquaPersister, GamePersister and the other persisters derive from this class, so their stored layout must not move. For the same reason the new summary warns that the two pairs cannot be mixed for one field.

Take a child that stores a single int, 5, followed in the parent by the int 9, with a memory queue. Written with WriteOwnType the queue holds 5, 9, and a null child breaks the stated precondition. With the new pair a present child gives true, 5, 9 and a null child gives false, 9. On reading, the false is consumed, no nested entries are touched, and the next read meets the 9.

For an empty field the reader returns defaultValue, which is null unless the caller supplies something else. That means a caller who passes a non-null default cannot tell a stored null from a missing value. I accept that because it keeps the meaning of defaultValue simple, and the summary says so. I pass false as the fallback to ReadBool, so a flag that cannot be read also ends in defaultValue, without trying to read a nested object from an unknown position. ReadOptionalOwnType is an instance method since ReadBool is probably one as well; ReadInternal implementations can call it all the same.

Tests should pin the round trip through a queue for a present and a null child, each with a plain int after it to prove alignment, and also a null child read with a non-null default. A stream round trip with both cases is worth having too. The summary of WriteOwnType should point to the new helper, since that is where someone with a nullable field runs into the restriction.

@@ -317,8 +317,24 @@
         }
 
         /// <summary>
+        /// Counterpart of WriteOptionalOwnType. An empty field, or a presence flag that cannot be
+        /// read, gives defaultValue, and no nested entries are consumed in that case.
+        /// </summary>
+        protected T3 ReadOptionalOwnType<T2, T3>(CalbeVio.Persistence.OwnType.OwnType<T2> parentOwnType, T3 defaultValue = null)
+            where T2 : OwnTypeData, new()
+            where T3 : OwnTypeData, new()
+        {
+            if (!ReadBool(parentOwnType, false))
+            {
+                return defaultValue;
+            }
+
+            return ReadOwnType<T2, T3>(parentOwnType, defaultValue);
+        }
+
+        /// <summary>
         /// On the memory path val must not be null, because WriteToMemory calls Write on the
-        /// wrapped data.
+        /// wrapped data. Use WriteOptionalOwnType for a field that can be null.
         /// </summary>
         protected static void WriteOwnType<T2, T3>(CalbeVio.Persistence.OwnType.OwnType<T2> parentOwnType, T3 val) where T2 : OwnTypeData, new() 
             where T3 : OwnTypeData, new()
@@ -339,6 +355,22 @@
                 OwnType<T3> ownType = OwnType<T3>.GetTemporary(val);
 
                 parentOwnType.Writer.Write(ownType);
+            }
+        }
+
+        /// <summary>
+        /// Writes a presence flag, followed by the nested value only if val is not null. The flag
+        /// takes a position of its own, so the field must be read with ReadOptionalOwnType and not
+        /// with ReadOwnType.
+        /// </summary>
+        protected static void WriteOptionalOwnType<T2, T3>(CalbeVio.Persistence.OwnType.OwnType<T2> parentOwnType, T3 val)
+            where T2 : OwnTypeData, new()
+            where T3 : OwnTypeData, new()
+        {
+            WriteBool(parentOwnType, val != null);
+            if (val != null)
+            {
+                WriteOwnType(parentOwnType, val);
             }
         }
 
